The ImportMapServerCache wrapper accepts any combination of values and hands them to the geoprocessor unchecked. The tool's parameters depend on each other. The source cache type decides whether the cache dataset or the tile package must be given, and the other one must stay empty. Upload and overwrite take fixed keywords. Today a mismatched set is only discovered when the tool runs on the server, which is late and slow. The wrapper should let callers give the source in the right place when they construct it. It should also let them find these problems locally, before anything is executed.

Today the class is a thin shell around an eleven-slot object array. Each typed property reads or writes one index, the two-argument constructor fills slots 0 and 1, and ParameterInfo hands the live array to whoever runs the tool. Nothing in the class knows how the slots relate to one another. The header comment says so plainly: the dataset, package, scales, extent, overwrite and job-URL slots stay null unless a caller sets them.

The tool itself has firm rules among those slots. The value in slot 1, source_cache_type, selects between two sources. A cache dataset goes in slot 2 and a tile package goes in slot 3, and exactly one of them should be filled, the one that matches the type. Slot 4, upload_data_to_server, and slot 9, overwrite, are keyword parameters. Slot 6 is meant to hold an int, and the getter unboxes it blindly, so a wrong boxed type surfaces as an InvalidCastException. Because the wrapper checks none of this, a caller can build a parameter set that is plainly wrong from the wrapper's own point of view. That set still goes all the way to the server before it fails.

The gap shows up in two places. The first is construction. The existing two-argument constructor takes the type but not the source, so the caller must remember which of two similarly named properties to set afterwards. Setting source_cache_dataset after passing a tile-package type compiles and runs without complaint. The second is before execution. There is no way to ask the wrapper whether what it holds is coherent.

For construction, I want a third constructor taking input_service, source_cache_type and the source object. It chains to the existing two-argument constructor, so the toolbox directory is still resolved once and slots 0 and 1 are filled exactly as before. It then routes the source to slot 2 or slot 3 according to the type. If the type is neither keyword, routing is impossible, so that constructor throws an ArgumentException naming source_cache_type. The two-argument constructor stays untouched. A two-argument call cannot bind to the new overload, so existing callers get the same object they get today.

For checking, I want a public method that inspects the current slots and returns one message per problem, as a string array, with an empty array meaning nothing was found. It does not throw and it does not mutate the array. Throwing on the first problem would hide the rest. Changing the property setters to validate would break the pattern every other geoprocessor wrapper follows, where setters are plain slot assignments. Setters also cannot see the dependency between slots, because a caller may legitimately set the package before the type. A separate check run at the end sees the whole set at once.

An alternative the code suggests is to make the dataset and package properties cross-clear each other. Setting one would null the other. I reject that. It silently discards a value the caller assigned, and it still would not catch a type that disagrees with the one source that is set. Reporting the mismatch is more honest than repairing it behind the caller's back.

The keywords go into public constants on the class: CACHE_DATASET and TILE_PACKAGE for the source type, UPLOAD_DATA and DO_NOT_UPLOAD for the upload flag, OVERWRITE and MERGE for overwrite. Callers can then write the constant instead of a literal, and the checks and the constructor compare against the same values. The comparison trims and ignores case, because geoprocessor keyword parameters are commonly given in either case. The stored value is never rewritten, so whatever the caller passed is exactly what ParameterInfo still returns.

The rules the check enforces are the ones the file's own slots make meaningful. Slot 0 must be non-null, because a missing input_service is an error for this tool, and the same goes for a null or empty source_cache_type. If the type is CACHE_DATASET, slot 2 must be set and slot 3 must be null. If the type is TILE_PACKAGE, it is the other way round. Any other non-empty type is reported with its value quoted. Slots 4 and 9 may be null, since they are optional. When set, they must be a string matching one of their two keywords. Slot 6 may be null, and when set it must be a boxed int. The check reads slot 6 through the array rather than through the property, so an unset slot does not raise the NullReferenceException the getter would.

The keyword checks read the array rather than the typed properties for a deliberate reason. The upload and overwrite properties are declared as string, and their getters use as string, so a non-string in those slots reads back as null. The getter for overwrite already documents that it cannot tell unset from wrong-type. Since ParameterInfo returns the live array, a caller can place any object there. Checking the raw slot distinguishes "not set", which is fine, from "set to something that is not a keyword", which is a problem.

Two examples make the difference concrete. Take new ImportMapServerCache(svc, "TILE_PACKAGE") followed by source_cache_dataset = pkg. Today that object carries svc, "TILE_PACKAGE" and pkg in slot 2, and nothing complains until the tool runs. With the change, the check returns two messages: source_tile_package is required when source_cache_type is TILE_PACKAGE, and source_cache_dataset must be empty when source_cache_type is TILE_PACKAGE. The second example is new ImportMapServerCache(svc, "tile_package", pkg) with the new constructor. Slot 1 holds "tile_package" unchanged and slot 3 holds pkg. The check on that object returns an empty array.

Edge cases I need to keep straight follow. A type with surrounding spaces such as " CACHE_DATASET " matches after trimming. An empty string in slot 1 is reported as missing rather than as an unknown keyword. A string "4" placed in slot 6 through ParameterInfo is reported as not holding an int, which is exactly the case where the getter would throw InvalidCastException. The three-argument constructor with a null source and a valid type succeeds. The check then reports the missing source, which keeps construction and checking consistent instead of duplicating the rule in two places.

Besides the new code, some comments must follow. The header comment describes the constructors and says ParameterInfo returns the live array. It needs to mention the routing constructor and the check, and state that the check leaves values as they are. The summary on source_cache_dataset says neither constructor sets slots 2 and 3, which becomes false, so it must say the three-argument constructor fills the one matching the type. The note on slot 6 should point out that the check inspects the slot without unboxing. The check builds its result with a List of string, which needs System.Collections.Generic imported next to the existing using.

A test should pin down several things. The two-argument constructor still leaves slots 2 through 10 null. The three-argument constructor routes to slot 2 for CACHE_DATASET and to slot 3 for TILE_PACKAGE regardless of case, and throws ArgumentException for any other type. The check returns an empty array for a coherent set and the expected messages for each mismatch. It must also leave ParameterInfo's contents identical before and after the call, including the original casing of slot 1.

@@ -3,8 +3,11 @@
  * fixed object array, and each typed property reads and writes one index of it. Both constructors
  * resolve the toolbox directory first. The two-argument constructor fills only slots 0 and 1,
  * leaving the dataset, package, scales, extent, overwrite and job-URL slots null. ParameterInfo
- * returns the live array.
+ * returns the live array. A three-argument constructor also takes the source and puts it in the
+ * dataset or package slot that matches the source cache type. Validate reports, without throwing
+ * or changing any slot, where the current values break the tool's rules.
  */
+using System.Collections.Generic;
 using ESRI.ArcGIS.Geoprocessor;
 
 namespace ESRI.ArcGIS.ServerTools
@@ -14,6 +17,15 @@
         private object[] m_gpParameters;
         private string m_ToolboxDirectory;
 
+        // Keywords accepted by the tool. Comparisons ignore case and surrounding spaces, but the
+        // stored values are never rewritten.
+        public const string CacheDatasetSource = "CACHE_DATASET";
+        public const string TilePackageSource = "TILE_PACKAGE";
+        public const string UploadData = "UPLOAD_DATA";
+        public const string DoNotUpload = "DO_NOT_UPLOAD";
+        public const string OverwriteTiles = "OVERWRITE";
+        public const string MergeTiles = "MERGE";
+
         public ImportMapServerCache()
         {
             m_gpParameters = new object[11];
@@ -30,6 +42,18 @@
             this.source_cache_type = source_cache_type;
         }
 
+        public ImportMapServerCache(object input_service, string source_cache_type, object source)
+            : this(input_service, source_cache_type)
+        {
+            // The source goes to the slot that matches the cache type; the other slot stays null.
+            if (IsKeyword(source_cache_type, CacheDatasetSource))
+                this.source_cache_dataset = source;
+            else if (IsKeyword(source_cache_type, TilePackageSource))
+                this.source_tile_package = source;
+            else
+                throw new System.ArgumentException("source_cache_type must be " + CacheDatasetSource + " or " + TilePackageSource + ".", "source_cache_type");
+        }
+
         public object input_service
         {
             get { return m_gpParameters[0]; }
@@ -43,8 +67,9 @@
         }
 
         /// <summary>
-        /// source_cache_dataset and source_tile_package are separate untyped slots, 2 and 3, and
-        /// neither constructor sets them.
+        /// source_cache_dataset and source_tile_package are separate untyped slots, 2 and 3. The
+        /// two-argument constructor sets neither; the three-argument constructor sets the one that
+        /// matches source_cache_type. Only that one should be filled.
         /// </summary>
         public object source_cache_dataset
         {
@@ -73,7 +98,8 @@
         public int num_of_caching_service_instances
         {
             // Unboxes slot 6. Reading it before any assignment throws NullReferenceException, and
-            // a non-int boxed value throws InvalidCastException.
+            // a non-int boxed value throws InvalidCastException. Validate inspects the slot
+            // without unboxing it.
             get { return (int)m_gpParameters[6]; }
             set { m_gpParameters[6] = value; }
         }
@@ -127,6 +153,67 @@
         public object[] ParameterInfo
         {
             get { return m_gpParameters; }
+        }
+
+        /// <summary>
+        /// Checks the current parameter values against the rules of the ImportMapServerCache tool
+        /// and returns one message per problem found. An empty array means nothing was found.
+        /// No slot is changed.
+        /// </summary>
+        public string[] Validate()
+        {
+            List<string> problems = new List<string>();
+
+            if (m_gpParameters[0] == null)
+                problems.Add("input_service is required.");
+
+            string sourceType = m_gpParameters[1] as string;
+            if (string.IsNullOrEmpty(sourceType))
+            {
+                problems.Add("source_cache_type is required.");
+            }
+            else if (IsKeyword(sourceType, CacheDatasetSource))
+            {
+                if (m_gpParameters[2] == null)
+                    problems.Add("source_cache_dataset is required when source_cache_type is " + CacheDatasetSource + ".");
+                if (m_gpParameters[3] != null)
+                    problems.Add("source_tile_package must be empty when source_cache_type is " + CacheDatasetSource + ".");
+            }
+            else if (IsKeyword(sourceType, TilePackageSource))
+            {
+                if (m_gpParameters[3] == null)
+                    problems.Add("source_tile_package is required when source_cache_type is " + TilePackageSource + ".");
+                if (m_gpParameters[2] != null)
+                    problems.Add("source_cache_dataset must be empty when source_cache_type is " + TilePackageSource + ".");
+            }
+            else
+            {
+                problems.Add("source_cache_type must be " + CacheDatasetSource + " or " + TilePackageSource + ", not '" + sourceType + "'.");
+            }
+
+            CheckOptionalKeyword(problems, "upload_data_to_server", m_gpParameters[4], UploadData, DoNotUpload);
+            CheckOptionalKeyword(problems, "overwrite", m_gpParameters[9], OverwriteTiles, MergeTiles);
+
+            object instances = m_gpParameters[6];
+            if (instances != null && !(instances is int))
+                problems.Add("num_of_caching_service_instances must hold an int.");
+
+            return problems.ToArray();
+        }
+
+        private static void CheckOptionalKeyword(List<string> problems, string name, object value, string first, string second)
+        {
+            // Unset optional slots are fine; a set slot must be a string matching a keyword.
+            if (value == null)
+                return;
+            string keyword = value as string;
+            if (keyword == null || !(IsKeyword(keyword, first) || IsKeyword(keyword, second)))
+                problems.Add(name + " must be " + first + " or " + second + " when set.");
+        }
+
+        private static bool IsKeyword(string value, string keyword)
+        {
+            return value != null && string.Equals(value.Trim(), keyword, System.StringComparison.OrdinalIgnoreCase);
         }
 
         private string ResolveDirectory()
